The list of users known to the program claims to be in name order, but accented names fall after Z, and lowercase ones can too, so "Álvaro" ends up below "Zuleica". People look for names alphabetically. List them in Portuguese alphabetical order, ignoring case, with identical names in a steady order by code.

BuscarTodos promises the users "em ordem de nome" and leaves the ordering entirely to ORDER BY Nome in the query. The INSERT OR REPLACE used when a user logs in points to SQLite, whose default text comparison goes by byte value. An accented capital is stored with bytes above every plain letter, and lowercase letters come after all the uppercase ones. The result is ordered, but not the way a person reads names in Portuguese.

With "Zuleica", "Álvaro" and "Bruno" in the table, the present query returns Bruno, Zuleica, Álvaro. Add "ana" and it also lands after Zuleica, unless the column is declared with a case-insensitive collation, which I would still have to check in the table definition. With a Portuguese comparison the same four come out as Álvaro, ana, Bruno, Zuleica, because the accent only matters once the base letters are equal, and "l" precedes "n".

Adding COLLATE NOCASE to the query is tempting, but in SQLite it folds only the ASCII letters, so "Álvaro" would stay at the bottom. Registering a custom collation would mean touching the database layer for a single list. The rows are already all turned into objects here, and the table holds only people who have logged in, so it is probably small; sorting in memory costs little. I fix the culture to pt-BR instead of taking the current one, so that the order does not depend on how each workstation is configured. The ORDER BY then has no purpose and leaves the query.

Ignoring case makes "JOSE" and "Jose" equal, and true homonyms are equal anyway, so I break ties by Codigo to keep the list from varying between calls. A null Nome still sorts first, as it does in SQLite, since the comparer accepts null. The fields read from each row do not change, only their sequence. A test should store names with an accented initial, a lowercase initial and two homonyms with different codes, and pin the complete order returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenvaTro.OIC.Negocio.Persistencia;
 using ZenvaTro.OIC.Servicos.UGC;
@@ -53,10 +54,19 @@
             return WSEnvioUGC.ListarUsuarioPortal(false).Select(DoPortal).ToList();
         }
 
-        /// <summary>Os usuários que o programa conhece (os que já entraram pelo portal), em ordem de nome.</summary>
+        /// <summary>
+        /// Ordem alfabética do português, sem distinguir maiúsculas. O ORDER BY do banco compara byte a byte
+        /// e deixa os nomes com inicial acentuada depois do Z.
+        /// </summary>
+        private static readonly StringComparer OrdemNome = StringComparer.Create(CultureInfo.GetCultureInfo("pt-BR"), true);
+
+        /// <summary>
+        /// Os usuários que o programa conhece (os que já entraram pelo portal), em ordem alfabética de nome;
+        /// os de mesmo nome, em ordem de código.
+        /// </summary>
         public static List<Usuario> BuscarTodos()
         {
-            return Banco.Consultar("SELECT CodUGC, Nome, CPF, CREA, NumeroDENATRAN FROM Usuario ORDER BY Nome").Rows.Cast<DataRow>()
+            return Banco.Consultar("SELECT CodUGC, Nome, CPF, CREA, NumeroDENATRAN FROM Usuario").Rows.Cast<DataRow>()
                 .Select(l => DoPortal(new UsuarioPortal
                 {
                     Codigo = Convert.ToInt32(l["CodUGC"]),
@@ -64,7 +74,10 @@
                     CPF = l["CPF"] as string,
                     CREA = l["CREA"] as string,
                     NumeroDENATRAN = l["NumeroDENATRAN"] == DBNull.Value ? (long?)null : Convert.ToInt64(l["NumeroDENATRAN"])
-                })).ToList();
+                }))
+                .OrderBy(u => u.Nome, OrdemNome)
+                .ThenBy(u => u.Codigo)
+                .ToList();
         }
 
         private static Usuario DoPortal(UsuarioPortal portal)
